The station configuration texts can only address all stations at once. Updating a configuration row overwrites every row in TaSpConfigStation, and the reads for category names, items of a category, rows by name, stations with their configuration and item values mix the rows of all stations. A caller working on one station has to sort the results out itself and has no safe way to save a single row. We want to save one chosen configuration row and to run each of those five reads for one station. The existing texts must keep returning and updating exactly what they do today.

The update is the sharpest case. PutConfStation sets twelve columns of TaSpConfigStation and ends after CreatedAt with no condition, and its own comment says that every row receives the same values. IdStation is among those columns. Suppose row 12 belongs to station 3 and row 13 to station 8, and a caller binds the values of row 12 with @IdStation = 3. Today both rows end up with the same Name, Predicate and Port, and row 13 now points to station 3 as well.

The reads share the same gap in a milder form. GetCategoryConf returns the distinct names over all stations, and GetItemByCategory filters on @sCategory alone. GetStationWithPrinter filters on the name pattern alone, and GetAllStation joins stations to their configuration rows with no WHERE. None of them accepts a station, so the caller gets a mixture and has to filter it, which the two distinct lists do not even allow, because they return only a Name column.

TGetItemsByCat is the most misleading one. Its comment promises the value the station has for each item, but the join matches only category and item name. If station 3 has the value '1' for item P1 and station 8 has '2', P1 comes back twice, once with each value, and nothing in the result tells which station either value belongs to. I correct that comment, since the single-station read beside it will be the one that keeps the promise.

I leave the existing texts alone and put a counterpart next to each. Adding a required parameter to a present text would break whoever runs it without binding that parameter, and I know that GetCategoryConf and GetItemByCategory are already used by the data layer. An optional filter such as a test for a null parameter has the same trouble, because SQL Server still insists that the parameter is declared. Separate members let callers move over one at a time.

Where the present text ends in a place that accepts more conditions, I build the new one from it. That fits PutConfStation, GetCategoryConf, GetItemByCategory and GetAllStation, and it keeps the column lists in one place. GetStationWithPrinter and TGetItemsByCat end in ORDER BY, so a condition cannot simply be appended. Cutting the text apart with Replace would depend on its exact spelling, so I write those two out; both are short. One thing to respect is that static property initializers run in the order they are written, so a member built from another has to stand below it. Otherwise it would silently start from null and hold only the condition. I note that in the comment of the first such member.

For the update I test both Id and IdStation. Id alone would probably be enough to find the row, as it looks like the table's key, though that should be checked against the schema. Testing the station too means a stale or mistyped pair updates nothing instead of pulling a row over to another station. SQL Server evaluates the condition against the stored values, so assigning IdStation in the same statement does no harm: it writes the value the row already has. With @Id = 12 and @IdStation = 3, only row 12 changes; with @Id = 13 and @IdStation = 3, no row does.

That choice keeps the parameters identical to PutConfStation apart from @Id, so an object that fills the old text needs one more field. It also means CreatedAt is still written, and the caller has to hand back the stored value if the creation date is to survive. I say so in the comment rather than drop the column, because a differing parameter set would be easier to get wrong.

In the item read, the station test belongs in the ON clause. In a WHERE it would throw away items the station has no row for, since c.IdStation is NULL or another station's there, and a setup screen needs exactly those items to offer them. With the values above, station 3 gets P1 once with '1', and a station 5 without a row gets P1 once with NULL. An item can still repeat if one station holds several rows for it, and the comment mentions this.

The other reads have edges of their own. The one built on GetAllStation inherits the inner join, so a station without configuration rows yields an empty result, which must not be taken to mean that the station does not exist. The one for rows by name filters on the configuration row's IdStation, so the left join keeps its present meaning when the station record is missing. All five bind @IdStation, so a caller has one name to remember.

A test should seed two stations with overlapping names and check that the new update touches one row and that a mismatched Id and station touch none. It should check that each read returns only the chosen station's rows and that the item read keeps unset items with NULL. A plain string check that each composed text starts with its source would pin the initializer order. No data layer method uses the new texts yet; wiring them in is separate work.

@@ -64,6 +64,16 @@
         /// </summary>
         public static string PutConfStation { get; } = @"UPDATE TaSpConfigStation SET [Name]=@Name,[TypeStat]=@TypeStat,[IsMain]=@IsMain,[IsActive]=@IsActive,[Bof]=@Bof,[Predicate]=@Predicate,
                                                          [Rif]=@Rif,[Ip]=@Ip,[Port]=@Port,[IdStation]=@IdStation,[UpdateAt]=@UpdateAt,[CreatedAt]=@CreatedAt";
+        /// <summary>
+        /// Updates a single configuration row: the one with this Id, and only while it belongs to
+        /// IdStation. A pair that matches no row updates nothing. It binds the parameters of
+        /// PutConfStation plus @Id, so CreatedAt has to be passed back as stored.
+        /// </summary>
+        /// <remarks>
+        /// A text built from another member has to stand below it, because the initializers run in
+        /// the order in which they are written.
+        /// </remarks>
+        public static string PutConfStationById { get; } = PutConfStation + @" where [Id]=@Id and [IdStation]=@IdStation";
         /// <summary>
         /// The test AssigBy = '' matches only an empty string, because NULL = '' is not true in
         /// SQL. StatusAssingB is compared with the text '0'.
@@ -158,10 +168,30 @@
         /// </summary>
         public static string GetCategoryConf { get; } = @"SELECT distinct(TSC.Name) as Name FROM TaSpConfigStation TSC INNER JOIN TaSpStation  TSS ON TSC.IdStation=TSS.StationKey";
         public static string GetItemByCategory { get; } = @"SELECT distinct(TSC.Predicate) as Name FROM TaSpConfigStation TSC INNER JOIN TaSpStation  TSS ON TSC.IdStation=TSS.StationKey where TSC.Name = @sCategory";
+        /// <summary>
+        /// Like GetCategoryConf, but returns only the names configured for the station
+        /// @IdStation.
+        /// </summary>
+        public static string GetCategoryConfByStation { get; } = GetCategoryConf + @" where TSC.IdStation = @IdStation";
+        /// <summary>
+        /// Like GetItemByCategory, but returns only the items that the station @IdStation has in
+        /// the category @sCategory.
+        /// </summary>
+        public static string GetItemByCategoryByStation { get; } = GetItemByCategory + @" and TSC.IdStation = @IdStation";
 
         public static string GetStationWithPrinter { get; } = @"SELECT  CC.TypeStat,CC.Name as CCName, CC.Predicate as CCPredicate,CS.*
                                                              FROM TaSpConfigStation CC
                                                              LEFT JOIN TaSpStation CS ON CC.IdStation=CS.StationKey where cc.name like @sName order by CC.AssigBy";
+        /// <summary>
+        /// Returns the same columns in the same order as GetStationWithPrinter, limited to the
+        /// configuration rows of the station @IdStation. The filter is on the configuration row, so
+        /// a row whose station record is missing still comes back, with NULL station columns.
+        /// </summary>
+        public static string GetStationWithPrinterByStation { get; } = @"SELECT  CC.TypeStat,CC.Name as CCName, CC.Predicate as CCPredicate,CS.*
+                                                             FROM TaSpConfigStation CC
+                                                             LEFT JOIN TaSpStation CS ON CC.IdStation=CS.StationKey
+                                                             where CC.Name like @sName and CC.IdStation = @IdStation
+                                                             order by CC.AssigBy";
 
         /// <summary>
         /// Returns one row per configuration row joined to its station. DISTINCT removes only rows
@@ -218,6 +248,12 @@
                                                                     ON CC.IdStation = CS.StationKey";
 
         /// <summary>
+        /// Like GetAllStation, but only for the station @IdStation. The inner join still applies,
+        /// so an empty result means that the station has no configuration row or does not exist.
+        /// </summary>
+        public static string GetAllStationByStation { get; } = GetAllStation + @" WHERE CS.StationKey = @IdStation";
+
+        /// <summary>
         /// Builds station rows from existing ones with fixed values: TypeLicence 'N', empty strings
         /// for the license and device fields, UpdateMigrateStatus 0 and both dates from the
         /// server's GETDATE(). It keeps rows with StatusLast = 0 and Optionmenu &gt; 0, and does
@@ -322,9 +358,21 @@
         public static string TGetStationType { get; } = @"[{""id"":1,""name"":""CAJA""},{""id"":2,""name"":""PEDIDOS""},{""id"":3,""name"":""RESTAURANTE""}]";
         /// <summary>Configuration categories of the system.</summary>
         public static string TGetCatConfSys { get; } = @"SELECT DISTINCT CONVERT(VARCHAR(10), TypeGrup) AS id, Category AS name FROM TaSpItemStation ORDER BY name";
-        /// <summary>Items of each configuration category, with the value the station has for it.</summary>
+        /// <summary>
+        /// Items of each configuration category with their configured values. No station is tested,
+        /// so an item appears once for each matching row of any station.
+        /// </summary>
         public static string TGetItemsByCat { get; } = @"SELECT i.Category AS category, i.Name AS name, c.Distinction AS value FROM TaSpItemStation i
                                                          LEFT JOIN TaSpConfigStation c ON c.Name = i.Category AND c.Predicate = i.Name ORDER BY i.Category, i.Name";
+        /// <summary>
+        /// Items of each configuration category with the value the station @IdStation has for them.
+        /// The station is tested in the ON clause, so an item the station has not configured stays
+        /// in the result with a NULL value. An item repeats only if the station has several rows
+        /// for it.
+        /// </summary>
+        public static string TGetItemsByCatByStation { get; } = @"SELECT i.Category AS category, i.Name AS name, c.Distinction AS value FROM TaSpItemStation i
+                                                         LEFT JOIN TaSpConfigStation c ON c.Name = i.Category AND c.Predicate = i.Name AND c.IdStation = @IdStation
+                                                         ORDER BY i.Category, i.Name";
     }
 
     public static class StorageQuery
